The three status flags on this model can only be read as raw text. Any consumer that wants a yes or no has to interpret that text itself, and it is easy to treat a missing or odd value as a plain "no" or to reject a valid spelling such as "1". Callers should be able to get each flag as a boolean straight from the model, with a clear "not known" result when the text is absent or not a boolean. The stored text, equality and the XML and JSON output must stay exactly as they are.

The model keeps IsActive and its two companions as plain string properties with public getters and setters. The header comment says why: whatever text the source contains is kept as it is. That is a sensible choice for a record filled from inventory data, because a strict boolean property could fail on unexpected text or lose it. The cost is that the model stops there and says nothing about what the text means.

That cost lands on whoever consumes the record. To branch on IsActive, a consumer must pick a rule. Comparing with "true" misses "True" unless the case is ignored, and it treats both null and "unknown" as if the source had said no. Calling bool.Parse throws on "1". Two consumers can easily choose different rules and disagree about the same record. For a record of encryption status, "we do not know" and "it is off" are different answers, so the interpretation belongs in one place next to the text.

I don't want to change the type of the existing properties. Turning IsActive into bool? would break every assignment of a string, and it would throw away the original text the header promises to keep. It would also alter what is written out, because "True" would come back as "true" and an unrecognised value would vanish. So the strings remain the only stored state, and each gains a read-only companion computed from it: IsActiveValue for IsActive, IsHpdeInstalledValue for IsHpdeInstalled, and the same suffix for the remaining flag.

The companions return bool? rather than bool. Null is the natural third answer, and it makes the caller decide what "not known" should mean for them. An enum with separate members for missing and unrecognised text would be more precise, but it adds a public type for a distinction that is still available: anyone who gets null can look at the string beside it. Computing the value on each read also means there is nothing to keep in step when a setter runs, and the parse is cheap enough not to matter.

For the accepted forms I start from bool.TryParse, which already ignores case and surrounding white space and returns false for null instead of throwing. It rejects "1" and "0", yet both are legal spellings in the XML Schema boolean type, and these properties are mapped to XML elements. So a small switch on the trimmed text covers the digits after TryParse has declined. I stop there. Accepting "yes", "on" or "enabled" would be guesswork about the source, and a wrong guess would turn an honest null into a confident answer.

Take IsActive holding "1". Today the record offers only the string "1", and a caller using bool.TryParse on it is told that it isn't a boolean. With the companion, TryParse declines, the switch matches "1" and IsActiveValue is true. Now take IsHpdeInstalled holding "unknown". Today a comparison with "true" gives false, the same result as for a real "false". IsHpdeInstalledValue gives null instead, while the string still reads "unknown".

The boundary inputs follow from the same two steps. Null and "" both reach the default branch and give null, as does text made only of spaces. The null-conditional call before Trim keeps a null string safe, and a switch on a null string simply falls to the default. " TRUE " gives true and " 0 " gives false. "2" and "-1" give null, because only the two digits named in the schema type are meant, not any non-zero number.

Serialization is the part most likely to go wrong. The properties carry both JsonProperty and JsonPropertyName, so two JSON libraries have to be satisfied, and both normally write out public properties that have only a getter. Without an ignore attribute, each record would gain three new members in its JSON. Both libraries also call their attribute JsonIgnore, so the short name would be ambiguous here and I write each one with its namespace. The XML serializer skips a getter-only scalar property anyway, but XmlIgnore states the intention and still holds if someone adds a setter later.

Methods instead of properties would avoid those attributes altogether. I still prefer properties, since the values describe state, sit next to the text they interpret, and can be used directly in bindings and projections. The repeated attributes are an acceptable price for that.

Equality needs a decision even though its code does not move. Equals compares the strings without regard to case, so "1" and "true" are unequal today, and they stay unequal although both now read as true. Switching it to the parsed values would make "unknown" equal to a missing flag and would pull the hash code along with it. I leave the comparison alone and say so in the comment there, since the new readings make the question an obvious one. A volume model keeps a list of these records and folds only its Count into its own hash, so that side sees no difference.

Tests should pin the reading for each flag separately, so that a companion wired to the wrong string is caught. One set of inputs covers "true", "False", "1", "0", padded text, null, "" and "unknown". A second test should serialize a populated record with both JSON libraries and with XML, and check that only the three original members appear. A third should confirm that records holding "1" and "true" still compare as unequal.

@@ -2,6 +2,8 @@
  * Holds three status flags as strings rather than booleans, so whatever text the source contains
  * is kept as it is. Equality compares all three without regard to case, so "True" equals "true".
  * GetHashCode uses the same comparer so that equal instances hash alike.
+ * Beside each text there is a read-only boolean reading of it. The reading is worked out on
+ * demand, is null when the text is missing or is not a boolean, and is never serialized.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +26,31 @@
         [JsonPropertyName("isActive")]
         public string IsActive { get; set; }
 
+        /// <summary>
+        /// <see cref="IsActive"/> read as a boolean, or null when the text is missing or is not
+        /// recognised as one.
+        /// </summary>
+        // Both JSON libraries name their attribute JsonIgnore, so each is written with its
+        // namespace here and on the other readings.
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool? IsActiveValue => ReadFlag(IsActive);
+
         /// <summary>Is Secure Doc Installed.</summary>
         [XmlElement(ElementName = "IsSecureDocInstalled")]
         [JsonProperty("isSecureDocInstalled")]
         [JsonPropertyName("isSecureDocInstalled")]
         public string IsSecureDocInstalled { get; set; }
+
+        /// <summary>
+        /// <see cref="IsSecureDocInstalled"/> read as a boolean, or null when the text is missing
+        /// or is not recognised as one.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool? IsSecureDocInstalledValue => ReadFlag(IsSecureDocInstalled);
 
         /// <summary>Is HPDE Installed.</summary>
         [XmlElement(ElementName = "IsHPDEInstalled")]
@@ -36,10 +58,42 @@
         [JsonPropertyName("isHpdeInstalled")]
         public string IsHpdeInstalled { get; set; }
 
+        /// <summary>
+        /// <see cref="IsHpdeInstalled"/> read as a boolean, or null when the text is missing or is
+        /// not recognised as one.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool? IsHpdeInstalledValue => ReadFlag(IsHpdeInstalled);
+
         #endregion
 
         #region Methods
         protected string DebuggerDisplay => "WinMagic - " + ToString();
+
+        /// <summary>
+        /// Reads the text of a flag as a boolean. Accepts "true" and "false" in any case and the
+        /// digits "1" and "0", each with or without surrounding white space. Anything else,
+        /// including null and an empty string, gives null, so that "not known" is never mistaken
+        /// for "false".
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            if (bool.TryParse(text, out var value))
+                return value;
+
+            // The XML Schema boolean type also allows the digits, which bool.TryParse rejects.
+            switch (text?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         public override string ToString()
         {
@@ -57,7 +111,8 @@
             if (ReferenceEquals(this, other))
                 return true;
             // All three flags must match, ignoring case. A null flag matches only another null,
-            // not an empty string.
+            // not an empty string. The stored text is compared, not its boolean reading, so "1"
+            // and "true" are unequal although both read as true.
             return string.Equals(IsActive, other.IsActive, StringComparison.OrdinalIgnoreCase)
                    && string.Equals(IsSecureDocInstalled, other.IsSecureDocInstalled, StringComparison.OrdinalIgnoreCase)
                    && string.Equals(IsHpdeInstalled, other.IsHpdeInstalled, StringComparison.OrdinalIgnoreCase);
